When an import goes wrong, the collected errors and failure text are only submitted through the exception reporting service. Whoever started the import gets no copy, and a clean run leaves nothing behind to confirm it. Let the importer accept an optional `--report=<path>` argument after the model path and write the outcome there: the imported file, whether it succeeded, and the collected errors, or a statement that there were none. A report that cannot be written must not disturb the import, and the model itself must never be overwritten. Runs without the argument behave as today.

At the end of an import, `DoExport` holds a complete account of the run in `sb`: the errors logged so far and, on failure, the result text and the exception message. That text goes to one place, `ralveto.ExceptionSubmit.Send`, and only when `sb.Length != 0`. The person or script that started the import has no file to open afterwards, and a run without errors produces no report whatsoever. The information is already gathered, so what is missing is a way to ask for a local copy.

The command line is the natural place to ask. The constructor takes `args[0]` as the file to import, and the application hands it the whole startup argument array, so an option after the first element arrives without any change elsewhere. The other route would be a field in the export arguments, but those are serialized and exchanged with the host. Extending them would touch a format that both sides must agree on, which is far too much for a local text file.

I keep the first argument strictly as the model path and look for the option only from index 1 onward. An existing launch with just a path therefore yields no report path and takes the same route as before. Further arguments that do not start with `--report=` are passed over silently, because a launcher may already send extras and rejecting them now would break it. The prefix is matched without regard to case. An empty value counts as not given, and if the option is repeated, the first non-empty value wins.

Take the single argument `C:\models\house.obj`. Today `imported_file_path` receives it and the load broadcast goes out. With the change the same happens, `report_file_path` is null, and the saving step returns at once. Now add `--report=C:\models\house.txt`. Today that second string has no influence on what the constructor stores or broadcasts. With the change it is stored before the broadcast, so it is in place before the host can react with an export request.

If that second run succeeds with no logged errors, `sb` is empty and today the sending branch is skipped. Under the new lines `house.txt` holds `File : C:\models\house.obj`, then `Result : succeeded`, a blank line, and `No errors`. If the run fails, the second line reads `Result : failed` and the text in `sb` follows the blank line, which is the same text that is submitted. I write the file on success as well because otherwise an old failure report would stay at that path and look like the outcome of the latest run.

The position within `DoExport` matters. The text must be complete, so saving has to come after the failure details are appended. It also has to come before the report is submitted, since submission probably depends on the network and the local copy should not wait for it or be lost with it. Finally it must precede the end of the progress bar, because finishing that probably leads to the application shutting down. Right after `Log.ClearErrors()` meets all three conditions, and `sb` is a separate builder that I only read from, so the submitted report is unaffected.

Writing to a path chosen by the user can fail in ordinary ways: a missing folder, a read-only location, a malformed path. None of these says anything about the import, so the whole step sits in a try block and a failure goes to `SLog`. It does not change the result or add to the submitted text. I do not create missing folders, because a mistyped path would then quietly grow a directory tree.

There is one dangerous mistake to guard against. Someone may give the model's own path as the report path, and a plain write would replace the model with a few lines of text. I compare the two as full paths, ignoring case, and refuse with a log line when they match. Comparing full paths means a relative spelling of the same file is caught as well. This check lives inside the same try block, since resolving a malformed path can itself throw.

I considered passing the report through `doSendReport` and letting that method do both jobs. It is about submission, though, and its flag describes how the report is labelled there. The local copy also has to exist when there is nothing to submit. A separate `doSaveReport` keeps the two destinations independent.

Tests should pin down the argument handling first: no option, an empty value, a different case, a repeated option, and the option in first position, which must still be treated as the model path. For saving, they should check the file contents for a clean and a failed run, that an existing report is replaced, that a missing folder still lets the import finish, and that a model named as its own report remains byte for byte unchanged.

@@ -3,7 +3,8 @@
  * broadcasts IMPORT_FILE_LOAD with it. OnExport runs on the UI thread: it deserializes ExportArgs,
  * creates the ProgressBar and calls DoExport. DoExport loads .obj or point cloud files through
  * ImnportOBJ.LoadOBJ, gathers logged errors and any failure text into a report, and ends the
- * progress bar with the result. OnActionExit and ExitApp only queue DoExit.
+ * progress bar with the result. With --report=path after the file path, the outcome is also
+ * written to that local file. OnActionExit and ExitApp only queue DoExit.
  */
 using amazon.lib;
 using Evvirel;
@@ -19,7 +20,13 @@
 {
     public class Importer : IProgressBarHolder
     {
+        // Optional argument after the file path, the rest of it is the path of the report file.
+        const string ReportArgPrefix = "--report=";
+
         string imported_file_path;
+
+        // Null when no local report was asked for.
+        string report_file_path;
 
         public ProgressBar exportProgress { get; set; }
 
@@ -31,6 +38,58 @@
         {
             string src = "OBJ import";
             ralveto.ExceptionSubmit.Send(isInfo ? ralveto.ExceptionSubmit.MakeSubjectString(src, true) : null, error_sb.ToString(), src, null, null, true);
+        }
+
+        /// <summary>
+        /// Returns the first non-empty report path given after the imported file, or null.
+        /// Other arguments are ignored.
+        /// </summary>
+        static string FindReportPath(string[] args)
+        {
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i].StartsWith(ReportArgPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    string path = args[i].Substring(ReportArgPrefix.Length).Trim();
+                    if (path.Length != 0)
+                    {
+                        return path;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the outcome to the report file, if one was asked for. A failure here is only
+        /// logged, it does not affect the import.
+        /// </summary>
+        void doSaveReport(StringBuilder error_sb, string source_path, bool isOk)
+        {
+            if (report_file_path == null)
+            {
+                return;
+            }
+            try
+            {
+                string target = Path.GetFullPath(report_file_path);
+                // Never replace the imported model with its own report.
+                if (string.Equals(target, Path.GetFullPath(source_path), StringComparison.OrdinalIgnoreCase))
+                {
+                    SLog.Write($"Report is not saved over the imported file : '{target}'");
+                    return;
+                }
+                StringBuilder report = new StringBuilder();
+                report.AppendLine("File : " + source_path);
+                report.AppendLine("Result : " + (isOk ? "succeeded" : "failed"));
+                report.AppendLine();
+                report.Append(error_sb.Length != 0 ? error_sb.ToString() : "No errors" + Environment.NewLine);
+                System.IO.File.WriteAllText(target, report.ToString());
+            }
+            catch (Exception ex)
+            {
+                SLog.Write(ex.ToString());
+            }
         }
 
         void DoExport(string ifc_file_path, vim.ExportArgs exportArgs, ProgressBar pb)
@@ -62,6 +121,8 @@
                 }
             }
             Log.ClearErrors(); // clear after send
+            // Saved even without errors, so that a report of an earlier run does not stay behind.
+            doSaveReport(sb, ifc_file_path, res.IsSucceeded);
             if (sb.Length != 0)
             {
                 // The report is sent as info whenever no exception is attached, including failed
@@ -133,6 +194,7 @@
                 return;
             }
             imported_file_path = args[0];
+            report_file_path = FindReportPath(args);
             (ServiceClient.Singleton.appMaster as AppMaster).PostAsBroadcast(new vim.SMarkerApi { code = vim.SMarkerApi.Code.IMPORT_FILE_LOAD, file_name = imported_file_path, result = 0 });
         }
     }
